The spectrum chart control loses step with itself when its ranges change as a whole. Assigning another SettingsName once the control is loaded fills the editors but does not redraw the chart or resize the legend, and each assignment hooks the chart's view event again. Panning or zooming the chart goes through the spin editors one at a time, each checked against limits left by the previous range, with up to four redraws and record writes. A stored or panned range should arrive intact, be redrawn once, and a newly loaded record should show immediately without being written back.

This control keeps three things in agreement: the chart, the four spin editors and the settings record. A single edit by the user works well enough, because one handler pushes one number into the chart and calls UpdateView. The trouble starts when all four numbers change together, which happens in two situations: a record is loaded, or the user pans or zooms on the chart. Both are presently handled as four independent editor assignments.

Loading comes first. While the record is read, supressUpdate is up and every UpdateView call returns at once. When the flags come down, LoadUserSettings only subscribes to ViewChanged and ends. Nothing calls UpdateView afterwards. For the first assignment that is fine, because the Load handler calls UpdateView later. For an assignment after Load, the editors show the new record while the chart has had no explicit redraw and panelLegend keeps the height of the old record, until the user touches something.

The same ending has a smaller fault. The line chart.ViewChanged += chart_ViewChanged runs on every load, so a second SettingsName leaves two subscriptions and a third leaves three. The extra calls mostly find nothing to change, but they are wasted work and would become harmful as soon as the handler did more. Unsubscribing just before subscribing keeps exactly one. I prefer that to moving the subscription into the constructor, since the present order deliberately waits until the editors hold loaded values.

The more interesting problem is the limits. The XMax handler sets the highest XMin to XMax minus 5, and the Y handlers do the same with a gap of 1. Those limits describe the range that was there before. When a whole new range arrives, chart_ViewChanged assigns the minimum editor first, while its MaxValue still belongs to the old maximum. A spin editor probably pulls an assigned value back inside its limits, and I have to assume it does.

Take a Y range of 20 to 40, so the YMin editor has a MaxValue of 39, and pan the chart to 60 to 100. Under the present lines the YMin editor is given 60, is probably held at 39, and its handler then writes 39 into chart.YMinLeft. The chart ends at 39 to 100 instead of 60 to 100, and UpdateView stores that. Panning back down from 60 to 100 to 20 to 40 has no such trouble, because 20 is below the old limit and the maximum's own limit is lowered before 40 is assigned.

Raising the stale limit alone is not enough. Once 60 is accepted, the YMin handler sets the lowest YMax to 61 while the YMax editor still holds 40. If the editor corrects itself to 61, the YMax handler writes 61 into chart.YMaxLeft, and a later read of chart.YMaxLeft would return 61 rather than 100. So both ends of an axis have to be taken from the chart before either editor is touched. Passing them as arguments to one routine per axis does that naturally.

That routine, ShowAxis, raises the minimum editor's MaxValue to the incoming minimum when it is lower, assigns the minimum, sets the lowest allowed maximum, assigns the maximum, and finally sets the highest allowed minimum. In the example MaxValue goes from 39 to 60, YMin takes 60, YMax takes 100, and the limits settle at 61 for YMax and 99 for YMin. The chart holds 60 to 100 and so does the record. I use Math.Max for the first step so that it never lowers a limit, which could interfere with whatever outer limits the editors carry.

Setting both limits explicitly at the end looks redundant beside the handlers, but handlers run only when a value changes. If only one end moves, or an editor already holds the loaded number, the opposite limit would otherwise depend on an event that never comes. Because the gaps are then needed in two spots, the literal 5 and 1 become minXGap and minYGap, used by the handlers as well. Their values stay the same, so XMin 400 still makes 405 the lowest XMax.

Then there is the count of redraws. At present every editor that changes during chart_ViewChanged calls UpdateView, so a zoom that moves all four ends redraws four times and copies the whole state into the record four times. Raising supressUpdate around the copy lets the handlers still push values and limits while their UpdateView calls return early, and one UpdateView follows. I put the flag in try and finally there, because a flag stuck on would silently freeze the control.

I have to be careful about recursion. The chart's redraw may itself raise ViewChanged; I have to allow for that. Today the loop ends because an editor that receives its current value fires nothing. An unconditional UpdateView would lose that property. So ShowAxis compares each editor's Value before and after and reports whether anything moved, and chart_ViewChanged redraws only then. Comparing editor with chart instead would be riskier, since an editor held by an outer limit might never equal the chart.

For the load path I do not want to call UpdateView, because it also writes the record. Writing back a record that was only just read is pointless, and UpdateView stores the single predicted check box in both the over-white and the over-black setting, so merely switching to a record could alter it. Splitting UpdateView into RedrawView and SaveUserSettings lets loading redraw alone. UpdateView remains public, keeps its early exit, and performs both steps in the order it has now.

The redraw after loading must not happen too early. If SettingsName is assigned before the Load event, as a form would probably do, the chart may have no data yet, and the Load handler draws it anyway. A viewLoaded flag, set in that handler outside design mode, restricts the extra redraw to assignments made later. EditCalibrationSamplesForm creates two of these controls with the parameterless constructor, and nothing in this asks anything new of it.

One case I leave alone on purpose is a range narrower than the gap. Zooming to X 500 to 503 makes 505 the lowest XMax, so the editor probably widens it to 500 to 505 as it does now. The minimum is not pushed away, since its limit is raised to at least 500 before the assignment. The minimum gap is an existing rule of the editors, and relaxing it would be a separate decision.

A test should hold two records, Y 20 to 40 and Y 60 to 100, assign one name after the other on a loaded control, and check that the chart, the editors and both records hold their own values and that the legend height follows the expand setting. A second should raise ViewChanged with all four ends moved and check for one redraw through UpdateView and an intact range, upwards and downwards. A third should raise it with nothing moved and expect no redraw, even after several SettingsName assignments.

@@ -1,10 +1,11 @@
 /*
  * Wraps a spectrum chart with spin editors for the axis ranges and check boxes for which curves to
  * show, and keeps both in step with a settings record looked up by name. Assigning SettingsName
- * loads that record into the chart and the editors while updates are suppressed. After that, each
- * editor handler pushes its value into the chart and calls UpdateView, which redraws the chart and
- * writes the current state back into the record. Chart ViewChanged events copy the chart's ranges
- * back into the spin editors.
+ * loads that record into the chart and the editors while updates are suppressed, and redraws the
+ * chart if the control is already loaded. After that, each editor handler pushes its value into the
+ * chart and calls UpdateView, which redraws the chart and writes the current state back into the
+ * record. Chart ViewChanged events copy the chart's ranges back into the spin editors as one step,
+ * followed by a single UpdateView.
  */
 using Selratia.Controls.UI;
 using System;
@@ -47,11 +48,22 @@
         }
 
         /// <summary>
-        /// Set only while LoadUserSettings fills the editors. Those assignments fire handlers that
-        /// call UpdateView, which returns early, so a half-loaded state is never written back into
-        /// the record.
+        /// Set while the control fills its own editors, either from the settings record or from the
+        /// chart. Those assignments fire handlers that call UpdateView, which returns early, so a
+        /// half-filled state is never drawn or written back into the record.
         /// </summary>
         bool supressUpdate;
+        /// <summary>
+        /// Set by the Load event, which draws the chart for the first time. Settings loaded after
+        /// that have to redraw the chart themselves.
+        /// </summary>
+        bool viewLoaded;
+        /// <summary>
+        /// Smallest distance the spin editors keep between the two ends of the X axis and of the
+        /// Y axis.
+        /// </summary>
+        const int minXGap = 5;
+        const int minYGap = 1;
         bool showOverWhite = true;
         bool showOverBlack = true;
         bool showPredicted = true;
@@ -75,6 +87,7 @@
             // Skipped in the designer because UpdateView reads the user settings.
             if (!this.DesignMode)
             {
+                viewLoaded = true;
                 UpdateView();
             }
         }
@@ -102,12 +115,7 @@
             // hidden.
             chart.ShowOverWhiteSpectraPredicted = showOverWhite && showPredicted;
             chart.ShowOverBlackSpectraPredicted = showOverBlack && showPredicted;
-            // Values are set as strings; the handlers read them back with EditValue.ToString and
-            // double.Parse, so strings and doubles both work.
-            this.spinEditXMin.EditValue = chart.XMin.ToString();
-            this.spinEditXMax.EditValue = chart.XMax.ToString();
-            this.spinEditYMin.EditValue = chart.YMinLeft.ToString();
-            this.spinEditYMax.EditValue = chart.YMaxLeft.ToString();
+            ShowChartRanges();
             this.checkBoxShowOverWhite.Checked = showOverWhite;
             this.checkBoxShowOverBlack.Checked = showOverBlack;
             // Loaded from the over-white predicted setting alone; UpdateView writes this one box
@@ -117,8 +125,17 @@
             this.checkEditExpand.Checked = config.CSESpectrum_IsExpanded;
             chart.supressUpdate = false;
             this.supressUpdate = false;
-            // Subscribed only after the editors hold the loaded values.
+            // Subscribed only after the editors hold the loaded values. Unsubscribing first keeps a
+            // single subscription however often SettingsName is assigned.
+            chart.ViewChanged -= chart_ViewChanged;
             chart.ViewChanged += chart_ViewChanged;
+
+            // Redraw only: the record was just read, so there is nothing to write back. Before the
+            // Load event this is left to SpectrumChartControl_Load.
+            if (viewLoaded)
+            {
+                RedrawView();
+            }
         }
 
         [DebuggerStepThrough]
@@ -130,17 +147,28 @@
         public void UpdateView()
         {
 
-            // Early exit used while settings are being loaded.
+            // Early exit used while the control fills its own editors.
             if (this.supressUpdate)
             {
                 return;
             }
 
+            RedrawView();
+            SaveUserSettings();
+        }
+
+        private void RedrawView()
+        {
             // Update height of legend panel when expand is toggled
             this.panelLegend.Height = checkEditExpand.Checked ? panelLegendHeight : 0;
             chart.UpdateView();
-
-            // Copies the chart ranges and all check box states into the record for settingsName.
+        }
+
+        /// <summary>
+        /// Copies the chart ranges and all check box states into the record for settingsName.
+        /// </summary>
+        private void SaveUserSettings()
+        {
             var config = Selratia.Biz.LocalSettings.Windows.UserSettings.Instance.GetCSESpectrumChartConfig(settingsName);
             config.CSESpectrum_Xmin = chart.XMin;
             config.CSESpectrum_Xmax = chart.XMax;
@@ -163,8 +191,9 @@
         {
             chart.XMin = double.Parse(this.spinEditXMin.EditValue.ToString());
             UpdateView();
-            // Keeps XMax at least 5 above XMin. For example, XMin 400 makes 405 the lowest XMax.
-            this.spinEditXMax.Properties.MinValue = (decimal)chart.XMin + 5;
+            // Keeps XMax at least minXGap above XMin. For example, XMin 400 makes 405 the lowest
+            // XMax.
+            this.spinEditXMax.Properties.MinValue = (decimal)chart.XMin + minXGap;
         }
 
         private void spinEditXMax_EditValueChanged(object sender, EventArgs e)
@@ -172,22 +201,23 @@
             chart.XMax = double.Parse(this.spinEditXMax.EditValue.ToString());
             UpdateView();
             // Mirror rule: XMax 700 makes 695 the highest XMin.
-            this.spinEditXMin.Properties.MaxValue = (decimal)chart.XMax - 5;
+            this.spinEditXMin.Properties.MaxValue = (decimal)chart.XMax - minXGap;
         }
 
         private void spinEditYMin_EditValueChanged(object sender, EventArgs e)
         {
             chart.YMinLeft = double.Parse(this.spinEditYMin.EditValue.ToString());
             UpdateView();
-            // The Y axes keep a gap of at least 1. For example, YMin 20 makes 21 the lowest YMax.
-            this.spinEditYMax.Properties.MinValue = (decimal)chart.YMinLeft + 1;
+            // The Y axes keep a gap of at least minYGap. For example, YMin 20 makes 21 the lowest
+            // YMax.
+            this.spinEditYMax.Properties.MinValue = (decimal)chart.YMinLeft + minYGap;
         }
 
         private void spinEditYMax_EditValueChanged(object sender, EventArgs e)
         {
             chart.YMaxLeft = double.Parse(this.spinEditYMax.EditValue.ToString());
             UpdateView();
-            this.spinEditYMin.Properties.MaxValue = (decimal)chart.YMaxLeft - 1;
+            this.spinEditYMin.Properties.MaxValue = (decimal)chart.YMaxLeft - minYGap;
         }
 
         private void checkBoxShowOverWhite_CheckedChanged(object sender, EventArgs e)
@@ -226,16 +256,63 @@
         }
 
         /// <summary>
-        /// Each assignment that changes an editor's value fires that editor's EditValueChanged
-        /// handler. The handler sets the same value on the chart and calls UpdateView, so a range
-        /// change made on the chart is also written into the settings record.
+        /// Takes a range change made on the chart into the spin editors, then redraws the chart and
+        /// writes the settings record once. Nothing is redrawn when no editor changed, which also
+        /// ends the cycle if the redraw raises ViewChanged again.
         /// </summary>
         private void chart_ViewChanged(object sender, EventArgs e)
         {
-            this.spinEditXMin.EditValue = chart.XMin;
-            this.spinEditXMax.EditValue = chart.XMax;
-            this.spinEditYMin.EditValue = chart.YMinLeft;
-            this.spinEditYMax.EditValue = chart.YMaxLeft;
+            if (this.supressUpdate)
+            {
+                return;
+            }
+
+            bool changed;
+            this.supressUpdate = true;
+            try
+            {
+                changed = ShowChartRanges();
+            }
+            finally
+            {
+                this.supressUpdate = false;
+            }
+
+            if (changed)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Copies the chart's ranges into the spin editors and returns whether any editor changed.
+        /// Call it only while supressUpdate is set.
+        /// </summary>
+        private bool ShowChartRanges()
+        {
+            bool xChanged = ShowAxis(this.spinEditXMin, this.spinEditXMax, chart.XMin, chart.XMax, minXGap);
+            bool yChanged = ShowAxis(this.spinEditYMin, this.spinEditYMax, chart.YMinLeft, chart.YMaxLeft, minYGap);
+            return xChanged || yChanged;
+        }
+
+        /// <summary>
+        /// Shows one axis range in its two editors. Both ends are passed in, because the editor
+        /// handlers write to the chart while the first end is being assigned.
+        /// </summary>
+        private static bool ShowAxis(DevExpress.XtraEditors.SpinEdit minEditor, DevExpress.XtraEditors.SpinEdit maxEditor, double min, double max, int gap)
+        {
+            decimal oldMin = minEditor.Value;
+            decimal oldMax = maxEditor.Value;
+
+            // The limit still belongs to the previous range. For example, after 20 to 40 it is 39
+            // and would refuse the lower end of 60 to 100.
+            minEditor.Properties.MaxValue = Math.Max(minEditor.Properties.MaxValue, (decimal)min);
+            minEditor.EditValue = min;
+            maxEditor.Properties.MinValue = minEditor.Value + gap;
+            maxEditor.EditValue = max;
+            minEditor.Properties.MaxValue = maxEditor.Value - gap;
+
+            return minEditor.Value != oldMin || maxEditor.Value != oldMax;
         }
     }
 }
